The daily bonus screen breaks when it is shown with a bonus day it does not expect. If the platform reports a day below 1, the computed slot index goes negative, and the slot layout throws before the screen is ready. A claim would also read the reward list at a negative position. When the screen is shown again in the same session with an earlier day than before, such as after a streak reset, the upcoming-day labels that the previous show hid stay hidden. The screen should lay itself out fully and correctly for any reported day, every time it is shown.

Today `show` reads the bonus day from `Platform.getDailyBonusDay()`, reports it to the analytics event and derives `dailyBonusIndex` as the day minus one. Only the upper bound is clamped, to 4. Nothing guards the lower end. A day of 0 gives an index of -1, and a negative day gives something lower still.

With index -1 the layout loop fails on its first pass. For `i = 0` the test `i < this.dailyBonusIndex` is false, because 0 is not below -1. The test `i != this.dailyBonusIndex` is true, so the upcoming-day branch runs. It indexes `bonusContainerList[i - 1]`, which is position -1, and that throws. Everything after the loop never runs: hiding the head imp, granting the rotate-table turn, writing the money text and the full-screen ad check. The claim handler also reads `GameController.dailyBonusMoneyList[this.dailyBonusIndex]` with the same bad index, so any claim that slipped through would fail as well.

The fix for this is to treat a day below 1 as day 1 before the index is derived. I keep the raw value for the `flurryEvent_onDailyBonus` call, so analytics still records exactly what the platform said. After that the day is clamped, and the index follows from it as before. Clamping the day rather than only the index matters, because the current-slot label is built from `dailyBonusDay` itself. Clamping only the index would put a label like "Day0" in the first slot. For day 0 the new code gives index 0, the current container in slot 0, the label "Day1", the first reward in the money text, and the first reward on claim. Days 1 to 5 and days past 5 map exactly as they do now. Day 8 still gives index 4 and the label "Day8".

I considered clamping inside the claim handler too, but that is not needed. The handler already depends on `show` having run, as its comment says. Once `show` can only store an index from 0 to 4, the claim is safe. If `show` has never run, the field defaults to 0, which is also in range.

The second weakness is about stale state across shows. The claimed-day branch sets `txtDaylList[i].enabled = false` on every container before the current slot. The upcoming-day branch sets the text and texture of `txtDaylList[i - 1]`, but never turns the label back on. Within one index value this causes no trouble. The containers hidden by the claimed branch are exactly those below the index, and the upcoming branch only touches containers at the index or above.

It goes wrong as soon as the index falls between two shows of the same screen. That can happen when the screen is shown again later in the session after the streak has reset, or after a day change. Take a first show at day 4, index 3. Containers 0, 1 and 2 have their labels disabled. Then take a later show at day 1, index 0. Slots 1 to 4 take containers 0 to 3 and get the texts "Day2" to "Day5". Containers 0 to 2 keep their disabled labels, though, so only "Day5" is actually visible. With the fix, the upcoming branch enables the label it writes, and all four labels appear.

The texture side does not have this problem. The claimed and upcoming branches already assign either `claimedDayTexture` or `unclaimedDayTexture`. The current container gets its own `txtCurrentDay` text on every show. The label visibility is the one piece of per-container state that one branch writes and the other branch forgets.

To make that kind of gap harder to reintroduce, I move each branch into its own small method: one for a claimed day, one for an upcoming day and one for the current day. Each takes the slot number and sets everything its slot shows. The loop then reads as a plain dispatch on where the slot sits relative to the index. The container mapping stays exactly as the existing comment describes: a claimed slot i uses container i, the current slot uses `currentBonusContainer`, and an upcoming slot i uses container i-1.

I considered a simpler alternative that the code invites: reset all four labels to enabled at the top of `show`. That works too, but it spreads the state of one container across two places. It also leans on the reader knowing that the claimed branch later switches some of them off again. Having each branch own its full state keeps the rule in one spot per case. It also leaves only entries 0 to 3 of the lists touched, which matches the prefab counts of four containers, images and labels against five positions.

What else has to change is small. The comment above the index computation needs to cover days below 1, and the loop comment should say that each slot now sets its own label visibility. The claim handler, the singleton handling and the rotate-table increment stay as they are. The one visible difference for day 0 or below is that `show` now completes, so the turn increment and the ad check do run, where before they were cut off by the exception. The public surface is unchanged. `UIDailyBonus.instance`, `show` and `onButtonClick` keep their signatures, so the menu code that switches to this screen and the back-button check that compares the current UI against it keep working.

A test should pin down three things. First, a platform day of 0 shows the screen without throwing, shows "Day1" in the current slot and pays the first reward on claim, while the analytics call still receives 0. Second, day 8 still pays the fifth reward and shows "Day8". Third, showing at day 4 and then at day 1 leaves all four upcoming labels enabled, with texts "Day2" to "Day5" in slots 1 to 4.

@@ -81,6 +81,12 @@
 		base.show();
 		this.dailyBonusDay = Platform.getDailyBonusDay();
 		Platform.flurryEvent_onDailyBonus(this.dailyBonusDay);
+		// A day below 1 is treated as day 1 after the event is reported, so neither the layout nor
+		// the claim can index before the first slot, and the current label never reads "Day0".
+		if (this.dailyBonusDay < 1)
+		{
+			this.dailyBonusDay = 1;
+		}
 		// Day 1 maps to index 0, and days past 5 clamp to index 4, so day 8 gives 4.
 		this.dailyBonusIndex = this.dailyBonusDay - 1;
 		if (this.dailyBonusIndex > 4)
@@ -91,25 +97,21 @@
 		// takes currentBonusContainer. A later slot i takes container i-1, so only entries 0-3 of
 		// the container, image and text lists are used. For example, index 2 puts containers 0 and
 		// 1 in slots 0 and 1, the current container in slot 2, and containers 2 and 3 in slots 3
-		// and 4.
+		// and 4. Each slot sets its own label visibility, so showing again with a smaller index
+		// brings back the labels that an earlier show hid.
 		for (int i = 0; i < 5; i++)
 		{
 			if (i < this.dailyBonusIndex)
 			{
-				this.setBonusDayPos(this.uiGetter.posList[i], this.uiGetter.bonusContainerList[i]);
-				this.uiGetter.imgDayList[i].texture = this.uiGetter.claimedDayTexture;
-				this.uiGetter.txtDaylList[i].enabled = false;
+				this.showClaimedDay(i);
 			}
 			else if (i != this.dailyBonusIndex)
 			{
-				this.setBonusDayPos(this.uiGetter.posList[i], this.uiGetter.bonusContainerList[i - 1]);
-				this.uiGetter.imgDayList[i - 1].texture = this.uiGetter.unclaimedDayTexture;
-				this.uiGetter.txtDaylList[i - 1].text = "Day" + (i + 1);
+				this.showUpcomingDay(i);
 			}
 			else
 			{
-				this.setBonusDayPos(this.uiGetter.posList[i], this.uiGetter.currentBonusContainer);
-				this.uiGetter.txtCurrentDay.text = "Day" + this.dailyBonusDay;
+				this.showCurrentDay(i);
 			}
 		}
 		UIHead.instance.hideImp();
@@ -125,6 +127,27 @@
 		}
 	}
 
+	private void showClaimedDay(int slot)
+	{
+		this.setBonusDayPos(this.uiGetter.posList[slot], this.uiGetter.bonusContainerList[slot]);
+		this.uiGetter.imgDayList[slot].texture = this.uiGetter.claimedDayTexture;
+		this.uiGetter.txtDaylList[slot].enabled = false;
+	}
+
+	private void showUpcomingDay(int slot)
+	{
+		this.setBonusDayPos(this.uiGetter.posList[slot], this.uiGetter.bonusContainerList[slot - 1]);
+		this.uiGetter.imgDayList[slot - 1].texture = this.uiGetter.unclaimedDayTexture;
+		this.uiGetter.txtDaylList[slot - 1].text = "Day" + (slot + 1);
+		this.uiGetter.txtDaylList[slot - 1].enabled = true;
+	}
+
+	private void showCurrentDay(int slot)
+	{
+		this.setBonusDayPos(this.uiGetter.posList[slot], this.uiGetter.currentBonusContainer);
+		this.uiGetter.txtCurrentDay.text = "Day" + this.dailyBonusDay;
+	}
+
 	private void setBonusDayPos(UnityEngine.Transform posHolder, UnityEngine.GameObject ojDayContanier)
 	{
 		ojDayContanier.transform.parent = posHolder;
